When a map loads, a control area or a path's forbidden-AGV list that writes an ID in a different GUID text form, such as upper case or braces, silently fails to find its target. These references should match whenever they denote the same ID, so that restrictions in the map take effect.

Two cross-references in the map are resolved by comparing GUID text. A control area splits HitItemsStr and keeps the items whose ID.ToString() occurs exactly among the pieces, so only the lowercase hyphenated form can match. A path splits ForbiddenAgvsStr and compares each piece with the AGV's IDStr as sent, so both sides must be spelled alike. Yet the path's own ID goes through new Guid, which accepts upper case, braces and missing hyphens. The same spelling is therefore good enough to define an object but not always to refer to one, and nothing reports the miss.

Take an item whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a HitItemsStr of "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today Contains is false, HitItems stays empty and the item never gets the area. With values compared, the item is hit and lists the area. Likewise, an AGV with a lowercase IDStr and a forbidden entry in braces gives a null entry today; afterwards the entry is that AGV.

Lowercasing both sides would be smaller, but would still miss braces and unhyphenated forms, so I compare Guid values. I use TryParse rather than new Guid because an unreadable entry is tolerated today, and it should not start to abort the whole load. For control areas such an entry matches nothing. For forbidden AGVs it still yields null, as does a valid ID with no AGV; whether readers of ForbiddenAgvs want those nulls is a separate question that I leave alone. On the AGV side I keep reading IDStr, since the parsed ID is probably not filled in yet while paths are being handled.

TryParse also ignores surrounding spaces, so a list written with a space after each comma now resolves fully. References that match today keep matching, and the order of HitItems still follows Items. CreateMapFunc keeps its signature for the viewer and the program entry that pass it a JSON string. A test should load a map with uppercase, braced and unhyphenated references in both lists, plus one nonsense entry, and check HitItems, each item's ControlAreas and ForbiddenAgvs.

@@ -229,9 +229,14 @@
 
                 pathItem.ID = new Guid(pathItem.IDStr);
                 pathItem.NetworkGUID = new Guid(pathItem.NetworkGUIDStr);
-                // ForbiddenAgvsStr is a comma list of AGV ID strings matched against IDStr; an ID
-                // with no AGV adds a null entry.
-                pathItem.ForbiddenAgvs.AddRange(pathItem.ForbiddenAgvsStr.Split(",", StringSplitOptions.RemoveEmptyEntries).Select(x => Model.Instance.Agvs.FirstOrDefault(y => y.IDStr == x)).ToList());
+                // ForbiddenAgvsStr is a comma list of AGV IDs, compared with IDStr as Guids so that
+                // the text form does not matter (agv.ID itself is only set further below). An entry
+                // with no AGV, or one that is no Guid, adds a null entry.
+                pathItem.ForbiddenAgvs.AddRange(pathItem.ForbiddenAgvsStr.Split(",", StringSplitOptions.RemoveEmptyEntries).Select(x =>
+                {
+                    if (!System.Guid.TryParse(x, out Guid forbiddenID)) return null;
+                    return Model.Instance.Agvs.FirstOrDefault(y => System.Guid.TryParse(y.IDStr, out Guid agvID) && agvID == forbiddenID);
+                }).ToList());
                 // An unmatched network GUID falls back to the first network, unlike stations,
                 // which fall back by floor.
                 pathItem.Network = Model.Instance.Networks.Where(x => x.ID == pathItem.NetworkGUID).FirstOrDefault() as Network;
@@ -306,11 +311,14 @@
             // A control area covers the items whose IDs HitItemsStr lists; each of them lists the area too.
             foreach (ControlArea area in info.ControlAreas)
             {
-                var hitIDs = area.HitItemsStr.Split(",", StringSplitOptions.RemoveEmptyEntries);
-                // Matching compares each item's Guid.ToString() text, in lowercase hyphenated
-                // form, exactly against the listed IDs, so IDs sent in another format do not
-                // match.
-                area.HitItems.AddRange(Model.Instance.Items.Where(x => hitIDs.Contains(x.ID.ToString())).ToList());
+                // IDs are compared as Guids, so upper case, braces or missing hyphens in
+                // HitItemsStr do not matter; an entry that is no Guid matches nothing.
+                var hitIDs = new HashSet<Guid>();
+                foreach (string hitStr in area.HitItemsStr.Split(",", StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (System.Guid.TryParse(hitStr, out Guid hitID)) hitIDs.Add(hitID);
+                }
+                area.HitItems.AddRange(Model.Instance.Items.Where(x => hitIDs.Contains(x.ID)).ToList());
                 area.HitItems.Foreach(x => x.ControlAreas.Add(area));
             }
             Model.Instance.ControlAreas.AddRange(info.ControlAreas);
